When a photobook with an odd number of pages is extended and its last page belongs to a spread, the new pages get the wrong spread direction, even though their page numbers are mirrored correctly. New pages should take a spread direction that suits the side they fall on, whatever the starting page count. Books with an even page count must extend exactly as they do today.

Each page appended to a photobook is modelled on the last existing page, the source. Its number style and its spread direction both depend on which side of the book it falls on, and the present code answers that question in two different ways. The number is chosen by comparing the parity of i with the parity of originalCount, so it is relative to the source. The spread is chosen by i % 2 == 0 alone, so it is absolute. The second test is only right when the source sits at an odd index, that is, when the original count is even.

Take a book of 5 pages whose last page, index 4, has RightToLeft. Page 5 is odd, so today it keeps RightToLeft, while its number is flipped. Page 6 is even, so it gets LeftToRight, while its number matches the source. Both directions are backwards relative to the page they copy. With the relative test, page 5 becomes LeftToRight and page 6 becomes RightToLeft, in step with their numbers. Now take 6 pages with LeftToRight at index 5: page 6 gets RightToLeft and page 7 gets LeftToRight, both today and afterwards, because for an even count the two tests agree.

I want one answer to the side question, so I compute it once per new page as sameSide and use it for both the number and the spread. Merely correcting the condition around the existing switch would also work, but it would leave two copies of the same parity expression that could drift apart again, which is how this fault looks to me. With the decision made in one place, the only thing left of the switch is the mirroring itself. That reads better as a small helper, in the same spirit as Page.FlipNumberStyle, which already does this job for numbers. I keep the helper private and static, since it needs no state and nothing outside has to call it.

The helper swaps LeftToRight and RightToLeft and hands any other value back untouched, which matches the current switch, where other values fall through unchanged. The guard for PageSpreadStyle.None stays, so a source without a spread still leaves the new page's Spread unassigned. The number expression keeps its meaning and only gains a name, so the comment above it, with its example of 5 pages, still holds. Pages already appended with a wrong direction are not repaired; this only affects pages created from now on.

A test should extend a photobook from an odd count by at least two pages, once with each direction on the last page, and check that the first new page is mirrored and the second matches the source. A companion case from an even count should pin the present results, and a source with None should give new pages without a direction copied onto them. Checking number and spread together in the odd case would guard against the two rules separating again.

@@ -88,22 +88,12 @@
 							// New pages with the same parity as the last page (index
 							// originalCount-1) reuse its number style, and the others get it
 							// mirrored. With 5 pages, new page 5 is flipped and page 6 matches.
-							clone.Number = (i % 2 != (originalCount % 2)) ? lastNumber : flippedNumber;
+							bool sameSide = i % 2 != originalCount % 2;
+							clone.Number = sameSide ? lastNumber : flippedNumber;
 							if(source.Spread != PageSpreadStyle.None) {
-								PageSpreadStyle spread = source.Spread;
-								// Even-index clones get the last page's spread direction reversed,
-								// and odd-index clones keep it.
-								if(i % 2 == 0) {
-									switch (spread) {
-										case PageSpreadStyle.LeftToRight:
-											spread = PageSpreadStyle.RightToLeft;
-											break;
-										case PageSpreadStyle.RightToLeft:
-											spread = PageSpreadStyle.LeftToRight;
-											break;
-									}
-								}
-								clone.Spread = spread;
+								// The spread direction follows the same rule as the number, so it
+								// is right for odd and even page counts alike.
+								clone.Spread = sameSide ? source.Spread : FlipSpreadStyle(source.Spread);
 							}
 						}
 						pages.Add(clone);
@@ -155,6 +145,20 @@
 			}
 		}
 
+		/// <summary>Mirrors a spread direction for a page on the opposite side</summary>
+		/// <param name="spread">The spread direction to mirror</param>
+		/// <returns>The opposite direction, or the value itself if it has none</returns>
+		private static PageSpreadStyle FlipSpreadStyle(PageSpreadStyle spread) {
+			switch(spread) {
+				case PageSpreadStyle.LeftToRight:
+					return PageSpreadStyle.RightToLeft;
+				case PageSpreadStyle.RightToLeft:
+					return PageSpreadStyle.LeftToRight;
+				default:
+					return spread;
+			}
+		}
+
 		/// <summary>Sets the <i>numberStyle</i> to appear on a page</summary>
 		/// <param name="numberStyle">The number style to apply</param>
 		/// <param name="context">Optional page that we can use to dial in closer to the desired location, e.g. for the front and back pages of a photobook.</param>
